Anything a player types into the account registration panel or the bonus code panel is lost as soon as that panel goes away. Cancelling registration discards the name and mobile number, and a code that could not be redeemed has to be typed again from scratch. Unfinished entries should still be there when the panel is opened again, for as long as the game keeps running. The password must always be retyped. An entry that has been accepted should not come back, and a player logged in under a different account must never see someone else's entries.

Two panels lose input today, each in its own way. For registration, `DeleteBindUI` plays the button sound and destroys `bindui` at once, so the text in `uiregisterScript` goes with it. When the bind button opens the panel again, the code only fetches the script and wires `btnRegister` and `btnCancel`; it never puts a value into a field.

The code panel always opens with `InPutThing.text` set to the localized prompt from `ChineseConfig.StoreType`. Its two closing buttons go straight to `uiAlertClass.ClosePanel`, which is not told to keep anything. Confirming is worse for the player: `MeetYanZeng` closes the panel before the request is even sent, so if `GetItem` then gets a null `json` and stops, the code survives only in `InputThing`, which nothing shows again.

Take a player who types the code "AB12", confirms, and the reply is unusable. Under the present lines the next opening shows the prompt, and "AB12" has to be typed again. With the new lines `KeepCodeDraft` stores "AB12" on confirm, `GetItem` breaks off before it forgets it, and `CodeDraftOrPrompt` returns "AB12" for the next opening.

For registration, take the name "lily" and the mobile number "5550101", then cancel. Today the reopened panel holds whatever the prefab holds. With the change, `KeepBindDraft` copies both values before the destroy, and `RestoreBindDraft` writes them back once the buttons are wired. The password is left out on purpose: it is a value I do not want lying around after the panel is gone, and typing it again is a small price.

Where to hold the entries is the main choice. Ordinary instance fields would be the obvious place, next to `InputThing`, but they last only as long as this component. A player who leaves the settings to look up a code probably destroys it, and that is exactly the case worth serving. Static fields cover it. `PlayerPrefs` would go further still, but then half-typed text would become saved data, with cleanup and compatibility to think about, and nobody needs it after a restart.

Static fields bring their own problem: they also outlive a change of account. So the drafts carry an owner, taken from `PlayerConfig.UserID`, the same id that `GetItem` posts. `ClaimDrafts` runs whenever an entry is kept or shown, and if the id differs it empties everything before going on. I build the owner by joining the id to an empty string, as the request body does, so its type does not matter.

The entries have to end at the right moment. For registration that is the success branch of `BindUserID`, where the credentials are stored and the button is hidden, so `ForgetBindDraft` belongs there. It also covers a cancel pressed while the request is still waiting: the cancel keeps the values, and a later success clears them.

The code needs a little more care, because the player can open the panel again while a request is running. If the success path simply emptied the draft, a reply for "AB12" could wipe a newer "CD34" typed in the meantime. `InputThing` cannot serve as the comparison after the wait, since a second confirm overwrites it. `GetItem` therefore copies it to `sentCode` first, and `ForgetCodeDraft` clears the draft only if it still equals that code.

I considered storing the code only in the null branch of `GetItem` instead of on confirm. That would avoid showing a code that is still on its way, but it could overwrite newer text, and it would lose the code if the component went away during the wait. Keeping it on confirm is the sturdier choice. The cost is that a player can see the pending code and send it a second time, which is already possible today by typing it twice.

The closing buttons get a small delegate that captures the local `uiAlertClass`, rather than a method that goes through `Setting`. Today each button closes the panel it was wired for, and going through the field would change that if a second panel were ever opened over the first. The text is read before `ClosePanel` is called, so it does not depend on what closing does to the panel.

What counts as an entry also needs settling. The prompt text is not one, by the same comparison `MeetYanZeng` already makes, and neither is an empty or blank string; in those cases the draft becomes empty and the prompt returns. So after "AB12" was kept, emptying the box and closing it leads back to the prompt. For registration, an emptied field is stored as empty, and `RestoreBindDraft` skips empty values so that the prefab's contents stay in place.

The rule for sending does not move. `MeetYanZeng` still sends whatever is non-null and differs from the prompt, so a blank entry is handled as before and is merely not remembered. A restored code differs from the prompt, which means it can be confirmed without touching the box. The comment above that condition speaks of the prompt set when the panel opened, which is no longer always what it opens with, so I reword it along with the one in the `Btn_Code` case.

One thing has to be checked on a device: how the input widgets treat text that is set from code. The prompt is already assigned to `InPutThing.text` in the same way, so the code should at least display and be sent correctly, but the widget may take it for its default text, clear it on the first tap and bring it back if the box is left empty. The registration fields are so far only read through `value`; writing to that property right after the panel is created should hold, and this deserves the same look.

A test should pin down the life of each entry: cancel and reopen shows the name and mobile number but an empty password; a failed redemption followed by reopening shows the code; a successful one shows the prompt. It should also cover a newer code typed during a request, which must survive the older one's success, and a change of user id between closing and reopening, after which both panels must open as they do today.

@@ -24,6 +24,16 @@
 	private UIRegisterScript uiregisterScript;	
 	private GameObject Setting;
 	private string InputThing = string.Empty;
+
+	// Entries typed into the register and code panels but not accepted yet. They are static so that
+	// they outlive this settings panel, and they are held in memory only. The password is left out
+	// on purpose.
+	private static string draftUserName = string.Empty;
+	private static string draftMobile = string.Empty;
+	private static string draftCode = string.Empty;
+	// The user id under which the drafts were typed, see ClaimDrafts.
+	private static string draftOwner = string.Empty;
+
 	public UILabel[] ChangeLbl;
     void Start () 
 	{
@@ -103,6 +113,8 @@
 					uiregisterScript = bindui.GetComponent<UIRegisterScript>();
 					uiregisterScript.btnRegister.onClick = BindID;
 					uiregisterScript.btnCancel.onClick = DeleteBindUI;
+					// Bring back the name and mobile number of an earlier, cancelled attempt.
+					RestoreBindDraft();
 				}
 			break;
 			case "Btn_ctrl1":
@@ -124,12 +136,19 @@
 				Setting = NGUITools.AddChild(UIParent, NetworkResources.GetInstance().UIBundle.Load ("code") as GameObject);
 				UIAlertClass uiAlertClass =  Setting.GetComponent<UIAlertClass>();
 				uiAlertClass.isTwo = false;
-				// The input starts out holding a localized prompt, and MeetYanZeng treats that
-				// same text as nothing entered.
-				uiAlertClass.InPutThing.text = ChineseConfig.StoreType[UIClass.LanguangType][1];
+				// The input starts out holding the unfinished code, or a localized prompt when
+				// there is none. MeetYanZeng and KeepCodeDraft treat the prompt text as nothing
+				// entered.
+				uiAlertClass.InPutThing.text = CodeDraftOrPrompt();
 				UIEventListener.Get(uiAlertClass.spBtn[0]).onClick = MeetYanZeng;
-				UIEventListener.Get(uiAlertClass.spBtn[1]).onClick = uiAlertClass.ClosePanel;
-            	UIEventListener.Get(uiAlertClass.spBtn[2]).onClick = uiAlertClass.ClosePanel;
+				// Both closing buttons keep the typed text, then close the panel they belong to.
+				UIEventListener.VoidDelegate closeCode = delegate(GameObject btn)
+				{
+					KeepCodeDraft(uiAlertClass.InPutThing.text);
+					uiAlertClass.ClosePanel(btn);
+				};
+				UIEventListener.Get(uiAlertClass.spBtn[1]).onClick = closeCode;
+				UIEventListener.Get(uiAlertClass.spBtn[2]).onClick = closeCode;
 			break;
 			case "Btn_Help":
 				MainSceneContoller.Instance.ShowHelper();
@@ -193,6 +212,8 @@
 			PlayerPrefs.SetString("UserName", uiregisterScript.txtUserName.value);
 			PlayerPrefs.SetString("UserPassWord", uiregisterScript.txtUserPassWord.value);
 			PlayerConfig.PassWord = uiregisterScript.txtUserPassWord.value;
+			// The account is bound, so nothing is left unfinished.
+			ForgetBindDraft();
 			NGUITools.SetActive(Btns[0],false);
 			NGUITools.Destroy(bindui);
 		}
@@ -201,7 +222,91 @@
 	private void DeleteBindUI(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
+		// The values have to be read before the panel is destroyed.
+		KeepBindDraft();
 		NGUITools.Destroy(bindui);
+	}
+
+	/// <summary>
+	/// Empties all drafts when the current user is not the one who typed them. Runs whenever a
+	/// draft is kept or shown.
+	/// </summary>
+	private static void ClaimDrafts()
+	{
+		string owner = string.Empty+PlayerConfig.UserID;
+		if(draftOwner==owner)
+		{
+			return;
+		}
+		draftOwner = owner;
+		draftCode = string.Empty;
+		ForgetBindDraft();
+	}
+
+	private void KeepBindDraft()
+	{
+		ClaimDrafts();
+		draftUserName = uiregisterScript.txtUserName.value;
+		draftMobile = uiregisterScript.txtUserMobile.value;
+	}
+
+	private void RestoreBindDraft()
+	{
+		ClaimDrafts();
+		// An empty draft is skipped, so the field keeps what the prefab gives it.
+		if(!string.IsNullOrEmpty(draftUserName))
+		{
+			uiregisterScript.txtUserName.value = draftUserName;
+		}
+		if(!string.IsNullOrEmpty(draftMobile))
+		{
+			uiregisterScript.txtUserMobile.value = draftMobile;
+		}
+	}
+
+	private static void ForgetBindDraft()
+	{
+		draftUserName = string.Empty;
+		draftMobile = string.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the text of the code panel. The prompt and blank text count as nothing entered and
+	/// empty the draft.
+	/// </summary>
+	private static void KeepCodeDraft(string typed)
+	{
+		ClaimDrafts();
+		if(typed==null || typed.Trim().Length==0 || typed==ChineseConfig.StoreType[UIClass.LanguangType][1])
+		{
+			draftCode = string.Empty;
+		}
+		else
+		{
+			draftCode = typed;
+		}
+	}
+
+	private static string CodeDraftOrPrompt()
+	{
+		ClaimDrafts();
+		if(string.IsNullOrEmpty(draftCode))
+		{
+			return ChineseConfig.StoreType[UIClass.LanguangType][1];
+		}
+		return draftCode;
+	}
+
+	/// <summary>
+	/// Drops the draft once its code is redeemed. A different code, typed while the request was
+	/// running, is left alone.
+	/// </summary>
+	private static void ForgetCodeDraft(string redeemedCode)
+	{
+		if(draftCode==redeemedCode)
+		{
+			draftCode = string.Empty;
+		}
 	}
 
 	private void MeetYanZeng(GameObject go)
@@ -212,8 +317,11 @@
 		UIAlertClass uiAlertClass = Setting.GetComponent<UIAlertClass>();
 		uiAlertClass.ClosePanel(null);
 		
-		// A request is sent only when the text is non-null and differs from the prompt set when
-		// the panel opened.
+		// Kept until GetItem succeeds, so a failed request does not cost the player the code.
+		KeepCodeDraft(uiAlertClass.InPutThing.text);
+
+		// A request is sent only when the text is non-null and differs from the localized prompt.
+		// An unfinished code that the panel opened with can be sent as it stands.
 		if(uiAlertClass.InPutThing.text!=null && uiAlertClass.InPutThing.text!=ChineseConfig.StoreType[UIClass.LanguangType][1])
 		{
 			InputThing = uiAlertClass.InPutThing.text;
@@ -227,6 +335,8 @@
 
     private IEnumerator GetItem()
     {
+		// InputThing may be replaced by another entry while this request is waiting.
+		string sentCode = InputThing;
 		string postString = "userid="+PlayerConfig.UserID+"&aid=17&bonus_code="+InputThing;
 		string[] HttpParame = HttpClass.FilterPostString(BasicConfig.ClientActivityApi+"/bonus",postString,false);			
         string requsetText = string.Empty;
@@ -239,6 +349,9 @@
         {
             yield break;
         }
+        // A usable reply ends the life of the draft; the early exit above leaves it in place.
+        ForgetCodeDraft(sentCode);
+
         // Unlike SignUpdateServer in the sign panel, no error field is checked before the basic
         // data is loaded.
         LoadData.LoadBasic(json.GetArray("basic"));
